Looking up a root store certificate by name only works while exactly one subject contains that text. Once a renewed certificate sits beside its expired predecessor, the name is reported as absent and invalid, the thumbprint comes from whichever match is first, and removal also takes certificates whose subject merely includes the name.

A name should mean the certificates that bear it, and among several the one usable now should be chosen, consistently for existence, validity and thumbprint. Names shown in the certificate list should appear once and be findable again. Partial names matching nothing exactly should still resolve.

The lookups here all rest on the same search, FindBySubjectName with validOnly set to false, but each draws its own conclusion from the result. GetCertificate returns a certificate only when the count is exactly 1, GetThumbPrint takes certificates[0] when there is at least one, and RemoveCertificate removes everything that came back. So one name can be absent, bound and deleted at the same time, depending on which method is asked.

Two separate things cause this. The first is that FindBySubjectName is a containment search: it accepts any subject that includes the text, not just a certificate that has that name. The second is that nothing decides between several certificates that really do share a name. That second situation is ordinary for certificates, because a renewal has a new thumbprint and store.Add puts it next to the old one instead of replacing it.

An example makes it concrete. Say it is 10 June 2025 and the root store holds srv valid from 1 June 2024 to 1 June 2025, srv valid from 20 May 2025 to 20 May 2026, and srv-backup. Searching for srv yields three matches. Today CertificateExist("srv") is false, IsCertificatValid("srv") is false although a good certificate is installed, GetThumbPrint("srv") gives the thumbprint of whichever match comes first, possibly the expired one, and RemoveCertificate("srv") takes srv-backup along with the other two.

This matters for the callers I know of. HttpsConfigurator removes an invalid server certificate only if CertificateExist reported it as present first, so with two copies that cleanup never starts, and the configuration probably imports yet another copy. The thumbprint goes into the certhash of the netsh binding, and SSLPortHelper asks for it again, so an arbitrary first match can put an expired certificate behind HTTPS.

I want a single place that says which certificates a name refers to. FindCertificates first collects those whose GetCertificateName equals the requested text, ignoring case, and returns them if there are any. Only when there are none does it fall back to the containment search used now. I choose GetCertificateName because the import by path already hands that value back to its caller and GetCertificateList displays it, so the name a user sees becomes the name that gets looked up.

That also closes a smaller gap. GetCertificateName reports the friendly name when a subject has no CN, and a friendly name is not part of the subject. A certificate with no CN and the friendly name Portail is therefore offered in the list, yet searching for Portail by subject finds nothing unless the subject happens to contain that word. With the comparison on the displayed name it is found.

I considered making the match strictly exact and dropping the containment search. It would be tidier, but the root authority name that HttpsConfigurator passes may be only part of the subject, and I would have to check that before relying on it. Keeping the fallback means a lone partial match resolves as it does today: with only web01 installed, asking for web still finds it, and RemoveCertificate("web") still removes it. The price is that removal can still take a partial match when nothing bears the name itself, and the comment on RemoveCertificate should say so plainly.

The second piece is the choice among several. SelectPreferred orders by HasPrivateKey, then by whether the certificate is inside its validity period now, then by the latest NotAfter, then by the latest NotBefore. The private key comes first because a server binding cannot work without one. It also helps renewal: if the only copy with a key has expired, IsCertificatValid answers false even when a current copy without a key lies beside it, which is what lets the configurator replace it. Validity has to rank above NotAfter, otherwise a certificate that only starts next month would beat the one that works today.

In the srv example both copies are equal on the key if each has one, the second is the only one inside its period, and so it wins. CertificateExist and IsCertificatValid both become true, GetThumbPrint returns the thumbprint of the certificate ending on 20 May 2026, and RemoveCertificate removes the two srv entries while srv-backup stays.

Partial matches need one more thought. If web finds nothing exact but both web01 and web02 contain it, these are different certificates and not copies of one, so saying that web exists would be a guess. GetCertificate therefore still returns null when the matches carry more than one distinct name, and with throwException it keeps the existing message about several certificates. GetThumbPrint already answers in that case and should go on answering, but with the preferred match instead of the first. Several partial matches that all share one name count as copies, so they now resolve.

Blank names deserve care, because GetCertificateName can evidently return a blank value; GetCertificateList skips those. Comparing a null request with a null name would report equality, and in RemoveCertificate that would be destructive. The exact comparison therefore ignores certificates with a blank display name, and a null or empty request simply reaches the same Find call as before.

The validity test moves into IsWithinValidityPeriod so that the ranking and IsCertificatValid cannot drift apart. The comparisons stay strict at both ends: a certificate whose NotAfter is 10:00 is already invalid at 10:00. SelectPreferred reads the clock once, so all candidates are judged at the same moment. The choice can change as time passes, and that is desired: once the bound copy expires, the thumbprint moves to the renewal and a comparison with the old binding shows the difference.

GetCertificateList has to follow. Today the two srv copies produce two identical entries, and neither tells the user anything, since both now lead to the same certificate. I make the names distinct, ignoring case as the lookup does, before sorting. The filter on private keys and the default certificate are not affected, and the public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the mixed store from the example for all four operations, with the copies added in both orders so that nothing depends on store order. Beyond that I would cover a future-dated renewal beside a current copy, an expired copy with a key beside a current one without, a certificate known only by its friendly name, a lone partial match, two differently named partial matches, and a name differing only in case. Since these touch the machine root store, they need a machine where writing to it is acceptable, and they should use generated names and clean up after themselves.

@@ -1,6 +1,7 @@
 /*
  * Manages certificates in the local machine's trusted root store (StoreName.Root under
- * StoreLocation.LocalMachine). It looks them up by subject name, checks their validity window,
+ * StoreLocation.LocalMachine). It looks them up by name, where an exact name wins over a partial
+ * subject match and the usable copy wins when a name occurs twice, checks their validity window,
  * imports PFX data, removes them, reads thumbprints and lists the names of those that hold a
  * private key. It also builds an RSA key pair and a PKCS#10 signing request for a given common
  * name with BouncyCastle. Every store access targets the machine root store, so writing needs
@@ -60,9 +61,9 @@
         }
 
         /// <summary>
-        /// True only when exactly one root certificate matches, because GetCertificate returns null
-        /// for both zero and several matches; two certificates with the same subject name report
-        /// false.
+        /// True when at least one root certificate bears the name, so a renewal lying next to the
+        /// certificate it replaces still counts as present. A partial name that fits certificates
+        /// with different names reports false, because GetCertificate returns null for it.
         /// </summary>
         public bool CertificateExist(string subjectName)
         {
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// Compares the local clock with NotBefore and NotAfter using strict comparisons, so a
-        /// certificate whose NotAfter is 10:00 is already invalid at exactly 10:00. It also returns
-        /// false when the name matches no certificate or more than one.
+        /// certificate whose NotAfter is 10:00 is already invalid at exactly 10:00. When several
+        /// certificates bear the name, the one tested is the one GetThumbPrint reports. It also
+        /// returns false when the name leads to no certificate or is an ambiguous partial name.
         /// </summary>
         public bool IsCertificatValid(string subjectName)
         {
@@ -81,10 +83,7 @@
             {
                 return false;
             }
-            DateTime startDate = cert.NotBefore;
-            DateTime expirationDate = cert.NotAfter;
-            DateTime currentDateTime = DateTime.Now;
-            return currentDateTime > startDate && currentDateTime < expirationDate;
+            return this.IsWithinValidityPeriod(cert, DateTime.Now);
         }
 
         /// <summary>
@@ -131,7 +130,8 @@
                 }
 
                 // Reports the subject CN, or the friendly name when there is no CN, via
-                // GetCertificateName.
+                // GetCertificateName. The lookups compare with that same name first, so the caller
+                // can pass it back to find this certificate.
                 return (true, cert.GetCertificateName());
             }
             catch (Exception ex)
@@ -142,68 +142,118 @@
         }
 
         /// <summary>
-        /// Removes every match rather than one. FindBySubjectName matches subject names containing
-        /// the given text, so other certificates whose subject includes it are removed too.
+        /// Removes every certificate bearing the name rather than one, so an expired copy goes
+        /// together with its renewal. Certificates whose subject merely contains the name are left
+        /// alone, unless no certificate bears the name itself; then all partial matches are removed.
         /// </summary>
         public void RemoveCertificate(string certificateName)
         {
-            var caStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            caStore.Open(OpenFlags.ReadWrite);
-
-            // validOnly is false, so expired or untrusted certificates are matched as well; that
-            // lets an expired default certificate be removed.
-            var certCaCollection = caStore.Certificates.Find(X509FindType.FindBySubjectName, certificateName, false);
-
-            foreach (var certif in certCaCollection)
-            {
-                caStore.Remove(certif);
-            }
-
-            caStore.Close();
-        }
-
-        /// <summary>
-        /// Returns the thumbprint of the first match with spaces removed, or an empty string when
-        /// nothing matches. The result feeds the certhash of the netsh binding and the binding
-        /// check.
+            using (var caStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
+            {
+                caStore.Open(OpenFlags.ReadWrite);
+
+                // Expired or untrusted certificates are matched as well; that lets an expired
+                // default certificate be removed.
+                foreach (var certif in this.FindCertificates(caStore, certificateName))
+                {
+                    caStore.Remove(certif);
+                }
+
+                caStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbprint of the preferred match with spaces removed, or an empty string
+        /// when nothing matches. The result feeds the certhash of the netsh binding and the binding
+        /// check, so it moves on to the renewal once the older copy has expired.
         /// </summary>
         public string GetThumbPrint(string deliveredName)
         {
-            var thumbprint = string.Empty;
-            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            var certificates = store.Certificates.Find(X509FindType.FindBySubjectName, deliveredName, false);
-            if (certificates.Count > 0)
-            {
-                thumbprint = certificates[0].Thumbprint;
-                thumbprint = thumbprint?.Replace(" ", "")?.Trim(); // Remove all spaces
-            }
-            return thumbprint;
-        }
-
-
-        /// <summary>
-        /// With the default throwException of false, zero or several matches both give null. With
-        /// true, each case throws an ArgumentException naming the subject.
+            using (var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadOnly);
+
+                var matches = this.FindCertificates(store, deliveredName);
+                if (matches.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var thumbprint = this.SelectPreferred(matches).Thumbprint;
+                return thumbprint?.Replace(" ", "")?.Trim(); // Remove all spaces
+            }
+        }
+
+
+        /// <summary>
+        /// Decides which certificates of an opened store a name refers to. Those whose display name
+        /// equals it, ignoring case, win; the display name is the one GetCertificateList shows.
+        /// Only when there are none does the search fall back to subjects containing the text.
+        /// </summary>
+        private List<X509Certificate2> FindCertificates(X509Store store, string name)
+        {
+            var exactMatches = new List<X509Certificate2>();
+            foreach (var cert in store.Certificates)
+            {
+                // A blank display name identifies nothing, so it never equals a blank request.
+                var displayName = cert.GetCertificateName();
+                if (!string.IsNullOrWhiteSpace(displayName)
+                    && string.Equals(displayName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactMatches.Add(cert);
+                }
+            }
+
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            // validOnly is false, so expired or untrusted certificates are returned as well.
+            return store.Certificates
+                .Find(X509FindType.FindBySubjectName, name, false)
+                .Cast<X509Certificate2>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Several certificates sharing one name give the preferred one. With the default
+        /// throwException of false, no match and partial matches with different names both give
+        /// null. With true, each case throws an ArgumentException naming the subject.
         /// </summary>
         private X509Certificate2 GetCertificate(string subjectName, bool throwException = false)
         {
-            var writeStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            writeStore.Open(OpenFlags.ReadOnly);
-
-            var certificates = writeStore.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
-
-            if (certificates.Count > 1 & throwException)
-            {
-                throw new ArgumentException($"Il y a plusieurs certificats avec le nom '{subjectName}'");
-            }
-
-            if (certificates.Count == 0 & throwException)
-            {
-                throw new ArgumentException($"Aucun certificat du nom '{subjectName}' n'a été trouvé");
-            }
-
-            return certificates.Count == 1 ? certificates[0] : null;
+            using (var rootStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
+            {
+                rootStore.Open(OpenFlags.ReadOnly);
+
+                var matches = this.FindCertificates(rootStore, subjectName);
+                if (matches.Count == 0)
+                {
+                    if (throwException)
+                    {
+                        throw new ArgumentException($"Aucun certificat du nom '{subjectName}' n'a été trouvé");
+                    }
+                    return null;
+                }
+
+                // Exact matches always share one name; only a partial name can be ambiguous.
+                var nameCount = matches
+                    .Select(x => x.GetCertificateName())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                if (nameCount > 1)
+                {
+                    if (throwException)
+                    {
+                        throw new ArgumentException($"Il y a plusieurs certificats avec le nom '{subjectName}'");
+                    }
+                    return null;
+                }
+
+                return this.SelectPreferred(matches);
+            }
         }
 
         /// <summary>
@@ -221,7 +271,7 @@
         /// <summary>
         /// Lists display names of root certificates that have a private key, skipping blank names
         /// and the default server certificate. The list is sorted with the default string comparer
-        /// and can contain duplicates.
+        /// and holds each name once, ignoring case, since a name leads to a single certificate.
         /// </summary>
         public List<string> GetCertificateList()
         {
@@ -247,8 +297,37 @@
                 }
             }
 
-            optionList = optionList.OrderBy(x => x).ToList();
+            optionList = optionList
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x)
+                .ToList();
             return optionList;
+        }
+
+        /// <summary>
+        /// Picks one certificate from a non-empty list. A private key counts most, because a server
+        /// binding needs it; then being valid now, so a renewal that has not started yet does not
+        /// displace the current copy; then the latest expiry and the latest start.
+        /// </summary>
+        private X509Certificate2 SelectPreferred(List<X509Certificate2> candidates)
+        {
+            // Read once so that all candidates are judged at the same moment.
+            var currentDateTime = DateTime.Now;
+            return candidates
+                .OrderByDescending(x => x.HasPrivateKey)
+                .ThenByDescending(x => this.IsWithinValidityPeriod(x, currentDateTime))
+                .ThenByDescending(x => x.NotAfter)
+                .ThenByDescending(x => x.NotBefore)
+                .First();
+        }
+
+        /// <summary>
+        /// Strict at both ends: the exact NotBefore and NotAfter moments are outside the period.
+        /// The moment is local time, as NotBefore and NotAfter are.
+        /// </summary>
+        private bool IsWithinValidityPeriod(X509Certificate2 cert, DateTime moment)
+        {
+            return moment > cert.NotBefore && moment < cert.NotAfter;
         }
 
         /// <summary>
